While the Priorities tab is open, the job matrix only redraws after a click in the window. Game-side changes therefore never show up. A character may die, be taken prisoner, join or leave the faction, or have their job order rewritten by autonomous assignment, and the old rows stay on screen. Worse, clicking a stale row still edits that character's commands, even though they should no longer be listed. The matrix should follow who is eligible, their job order and the auto-assign setting without a manual click. A click on a row that is no longer valid should change nothing.

Today Update has a single branch: if limits is set it calls Refresh every frame, otherwise it does nothing. The doc comment above it states this openly, saying the priority view refreshes only after actions. So in priority mode the rows keep whatever DispRow wrote at the last Refresh. That Refresh came from Awake, a tab switch, the auto-assign toggle, or one of the click handlers.

The rows are a fixed pool, and each one holds the Character it was last bound to. The click handlers trust that binding completely. IncreasePriority and DecreasePriority return early only when r.character is null or the element's object is not a Job. After that they go straight to the character's commands. ClearCharacter checks only r.character != null before clearing jobs or limits. Between refreshes nothing re-checks that the bound character is still one the scroll list would show.

FilterEntry decides who is shown. It returns true when the genus is not Humanoid, when the character is dead, or when the pawn's title is Prisoner. The scroll list probably uses that to skip entries. All of those conditions can change during play, and so can the membership of the player faction's character list. Autonomous assignment probably rewrites job lists from outside the window as well.

Take a faction of five characters viewed on the Priorities tab, where the one at entry 2 dies. Today FilterEntry(2) would now return true, but nobody asks it, so row 2 still shows that character with, say, "#1" on Farming. A left click on that cell finds JobIndex 0 and calls RemoveJob on a dead character's commands. Only then does Refresh run and the row disappears. With the change, the next Update notices that four characters are listed instead of five and refreshes. A click that lands before that Update finds the character no longer listed, so it redraws and edits nothing.

A second case involves autonomous mode. CommandManager may move a job for a character from index 1 to index 0. The priority view keeps showing "#2" until the player switches tabs. With the change, the stored job index differs (1 against 0), so the view refreshes and shows "#1".

The obvious alternative is to drop the limits condition and call Refresh every frame in both modes. That would fix the staleness, but it reruns jobScroll.Refresh and rewrites the text, colour and usability of every cell each frame. It would also call GetKnownJobPreferenceColor and GetLevelAndPotential for every cell. The existing comment deliberately keeps the priority view from doing that. Limit mode needs per-frame refreshes because logged time moves constantly. Priority mode does not, so I prefer to detect change and refresh only then.

The detection records what the last Refresh drew. That is the list of characters that pass FilterEntry, in entry order, which is the order the scroll list binds them. It also records a flat list of ints: the autoAssignJobs flag first, then for each listed character the JobIndex of every job in CommandManager.jobs order. That order matches the columns. Each frame in priority mode the same data goes into two scratch lists, which are compared with the drawn ones. Any difference triggers Refresh, and Refresh records the new state at its end. Characters are compared with ReferenceEquals rather than by count alone. One character leaving and another joining keeps the count the same, but the identities differ.

The scratch lists are fields that are cleared and refilled, not new allocations. The per-frame cost is one FilterEntry call per faction member plus one JobIndex call per listed character and job. That is far cheaper than repainting the widgets. Refresh captures state in both modes, so limit mode captures every frame too. That is a little extra work on top of a full repaint it already does, and it keeps the drawn state correct at the moment the player switches back to Priorities.

The autoAssignJobs flag belongs in the snapshot. Refresh and DispRow use it to decide usability of the priority buttons, Clear All, Auto Fill and the row Clear buttons. If it changes outside the window, those buttons would otherwise stay wrongly usable or unusable. I do not add skill levels or preference colours to the snapshot. Comparing GetLevelAndPotential strings every frame would allocate. The task is about which characters are listed and their assignments.

The handlers need their own guard, independent of Update. Unity's event processing may run before this component's Update in a frame, so a click can land on a row whose character changed state earlier that frame. A small helper finds the character's entry in the faction list and reports whether it is present and passes FilterEntry. IncreasePriority and DecreasePriority call Refresh and return when it is false, after the existing null and Job checks so the pattern variable stays as it is. ClearCharacter adds the same condition to its existing null check and still calls Refresh afterwards, so a stale click just redraws.

Several edge cases need care. Update never runs before Awake, and Awake ends with Refresh, so the drawn lists are filled before the first comparison. The lists are initialised at their declarations, so they are never null. When the window is closed, OnDisable runs and Update stops. On reopening, the first Update probably finds the roster or assignments have drifted and refreshes, which also covers state that changed while the window was hidden. Characters with a null commands object would already throw in DispRow. The capture makes the same assumption FilterEntry's callers already make for shown characters, so it introduces no new failure.

Some comments become false and need fixing. The Update doc comment no longer holds and is rewritten. The class header gains a sentence about change-driven refreshing in priority mode. The ClearCharacter doc comment now says that a character who is no longer listed is not cleared. The IncreasePriority inline comment about blank rows still holds, and the new guard gets its own inline comment. Nothing callers see changes. The class name, the public handlers and Refresh keep their signatures, and the lookup of the component from the canvas still finds it.

A test should open the matrix on the Priorities tab and record what a row shows. It should then kill or imprison that character without touching the window, advance a frame, and check that the row no longer holds them. It should also check that invoking the handler for a stale row leaves the character's job list unchanged. A second test can reorder a listed character's jobs through their commands, advance a frame, and confirm the "#n" text follows.

@@ -5,7 +5,9 @@
  * handler reads the clicked element's index to find the row and its attached object to find the
  * Job, edits that character's commands, and calls Refresh. Refresh re-runs the scroll list so
  * DispRow or DispBlankRow repaint the rows. The limits flag is shared state: it decides what
- * handlers edit and what cells show, and while it is set Update refreshes every frame.
+ * handlers edit and what cells show, and while it is set Update refreshes every frame. Otherwise
+ * Update compares the listed characters, their job order and the auto-assign setting with what
+ * the last Refresh drew, and refreshes when they differ, so changes made outside the window show.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     private UIButtonBehavior prioritiesButton;
     private UIButtonBehavior autoAll;
     private UIToggleBehavior autoAssign;
+    /// <summary>
+    /// What the last Refresh drew: the listed characters in entry order, and the auto-assign flag
+    /// followed by each listed character's job index for every job in CommandManager.jobs order.
+    /// </summary>
+    private List<Character> drawnCharacters = new List<Character>();
+    private List<int> drawnAssignments = new List<int>();
+    /// <summary>
+    /// Scratch lists refilled every frame in priority mode and compared with the drawn state.
+    /// </summary>
+    private List<Character> currentCharacters = new List<Character>();
+    private List<int> currentAssignments = new List<int>();
 
     /// <summary>
     /// Left-click handler on a job cell. In priority mode a lower list index means higher priority
@@ -52,6 +65,13 @@
         {
             return;
         }
+        // A row can still show a character who has since died, become a prisoner or left the
+        // faction until the next refresh; redraw instead of editing that character.
+        if (!IsListed(r.character))
+        {
+            Refresh();
+            return;
+        }
         if (limits)
         {
             r.character.commands.DecreaseLimit(j);
@@ -86,6 +106,12 @@
         JobMatrixRow r = rows[UIElementBehavior.current.index];
         if (r.character == null || !(UIElementBehavior.current.obj is Job j))
         {
+            return;
+        }
+        // Same stale-row check as IncreasePriority.
+        if (!IsListed(r.character))
+        {
+            Refresh();
             return;
         }
         if (limits)
@@ -158,12 +184,13 @@
 
     /// <summary>
     /// The row's Clear button carries its display slot via SetIndex, so this resolves to the
-    /// character currently drawn in that slot.
+    /// character currently drawn in that slot. If that character is no longer listed, nothing is
+    /// cleared and the view is only redrawn.
     /// </summary>
     public void ClearCharacter()
     {
         JobMatrixRow r = rows[UIElementBehavior.current.index];
-        if (r.character != null)
+        if (r.character != null && IsListed(r.character))
         {
             if (limits)
             {
@@ -290,6 +317,73 @@
     }
 
     /// <summary>
+    /// True if the character is still in the player faction and passes FilterEntry, i.e. the next
+    /// Refresh would give it a row.
+    /// </summary>
+    private bool IsListed(Character c)
+    {
+        for (int entry = 0; entry < Manager<FactionManager>.Instance.playerFaction.characters.Count; ++entry)
+        {
+            if (ReferenceEquals(Manager<FactionManager>.Instance.playerFaction.characters[entry], c))
+            {
+                return !FilterEntry(entry);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the lists with what the priority view depends on: the characters that pass
+    /// FilterEntry in entry order, and the auto-assign flag followed by each of those characters'
+    /// job indices in CommandManager.jobs order.
+    /// </summary>
+    private void CaptureViewState(List<Character> listed, List<int> assignments)
+    {
+        listed.Clear();
+        assignments.Clear();
+        assignments.Add(Manager<CommandManager>.Instance.autoAssignJobs ? 1 : 0);
+        for (int entry = 0; entry < Manager<FactionManager>.Instance.playerFaction.characters.Count; ++entry)
+        {
+            if (FilterEntry(entry))
+            {
+                continue;
+            }
+            Character c = Manager<FactionManager>.Instance.playerFaction.characters[entry];
+            listed.Add(c);
+            for (int i = 0; i < Manager<CommandManager>.Instance.jobs.Count; ++i)
+            {
+                assignments.Add(c.commands.JobIndex(Manager<CommandManager>.Instance.jobs[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the state captured this frame equals the state the last Refresh drew.
+    /// </summary>
+    private bool ViewStateMatches()
+    {
+        if (currentCharacters.Count != drawnCharacters.Count || currentAssignments.Count != drawnAssignments.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentCharacters.Count; ++i)
+        {
+            if (!ReferenceEquals(currentCharacters[i], drawnCharacters[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < currentAssignments.Count; ++i)
+        {
+            if (currentAssignments[i] != drawnAssignments[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Tooltip provider for skill labels, active only in priority mode; the row comes from the
     /// hovered element's index and the job from the tooltip element's object.
     /// </summary>
@@ -483,11 +577,15 @@
         clearAll.SetUsable(!Manager<CommandManager>.Instance.autoAssignJobs);
         autoAll.SetUsable(!Manager<CommandManager>.Instance.autoAssignJobs);
         autoAll.SetUsable(!Manager<CommandManager>.Instance.autoAssignJobs);
+
+        // Remember what was drawn so Update can tell when the priority view goes stale.
+        CaptureViewState(drawnCharacters, drawnAssignments);
     }
 
     /// <summary>
     /// In limit mode the view is refreshed every frame so logged time stays current; the priority
-    /// view refreshes only after actions.
+    /// view refreshes after actions and whenever the listed characters, their job order or the
+    /// auto-assign setting differ from what the last Refresh drew.
     /// </summary>
     protected override void Update()
     {
@@ -496,6 +594,14 @@
         if (limits)
         {
             Refresh();
+        }
+        else
+        {
+            CaptureViewState(currentCharacters, currentAssignments);
+            if (!ViewStateMatches())
+            {
+                Refresh();
+            }
         }
     }
 
